When the driver component fails to load with error 80040154, the warning always blames an x64 driver and recommends the x86 one. In a 64-bit process that advice leads nowhere. The warning should fit the process bitness, so that support staff fix the right thing.

When an exception message contains 80040154, the handler logs one fixed text: the object cannot be created, an x64 driver is probably installed, and the knowledge base says to use the x86(32) one. That code means the class is not registered for the caller. An in-process COM component has to match the bitness of the process that loads it, so the text is a sensible guess only when we run as 32-bit. Nothing in the handler looks at that.

In a 64-bit process the likely cause is the reverse: the x86(32) driver is installed just as the knowledge base asks, and this process cannot load it. The operator is then told to install what is already there. Environment.Is64BitProcess answers exactly this question. The bitness of the operating system would not, because a 32-bit process on 64-bit Windows still needs the x86 driver. For the 64-bit case I advise running the application as x86(32) rather than installing an x64 driver, since the existing text already names x86(32) as the supported choice.

Take a message containing 80040154. In a 32-bit process the log gets the device name followed by the x64-driver text today, and it stays the same to the character. In a 64-bit process it gets that same text today; afterwards it says that the application runs as an x64 process, that an x86(32) driver is probably installed, and that the application should be started as x86(32). A message without that code still reaches the generic warning in both cases.

The status stays Warning, the exception is still passed to the log, and the method still returns false, so a caller that only tests LoadFP for success is unaffected. I keep the wording in a small static method beside LoadFP so the handler stays short. A check should run the failure in both bitnesses and pin the 32-bit text exactly. Both texts say "probably", because a damaged registration can give the same code.

@@ -92,16 +92,30 @@
             }
             catch (Exception ex)
             {
-                // This error code gets its own warning text; any other exception falls through to
-                // the generic warning and the false return below.
+                // This error code gets its own warning text, chosen by the process bitness; any
+                // other exception falls through to the generic warning and the false return below.
                 if (ex.Message.Contains("80040154"))
                 {
-                    AppLogs.MessageLog(ex, _context.Device.Name + ". Не удаётся создать объект компоненты, вероятно установлен x64 драйвер, а ведь в базе знаний указано использовать x86(32) драйвер.", ELogStatus.Warning);
+                    AppLogs.MessageLog(ex, _context.Device.Name + ". " + GetDriverBitnessHint(), ELogStatus.Warning);
                     return false;
                 }
                 AppLogs.MessageLog(ex, Lang.НепредвиденнаяОшибкаНеУдаетсяСоздатьОбъектКомпоненты, ELogStatus.Warning);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the advice for error 80040154. The driver must match the bitness of this
+        /// process, so the likely cause differs between a 32-bit and a 64-bit one.
+        /// </summary>
+        private static string GetDriverBitnessHint()
+        {
+            if (Environment.Is64BitProcess)
+            {
+                return "Не удаётся создать объект компоненты: приложение запущено как x64 процесс, а установлен, вероятно, x86(32) драйвер. Запустите приложение как x86(32) процесс.";
+            }
+
+            return "Не удаётся создать объект компоненты, вероятно установлен x64 драйвер, а ведь в базе знаний указано использовать x86(32) драйвер.";
         }
 
         /// <summary>
